Get_Values writes Double values, and to a lesser degree integers, in the current regional number format. On a machine with a decimal comma, 1.5 becomes 1,5, which corrupts the value list or SET clause built from it. The literals should be the same whatever the user's locale.

In Get_Values, the Int32/Int64 branch and the Double branch both build the literal by calling ToString() on the boxed value. That call formats with the thread's current culture. For a Double in a culture such as de-DE, 1.5 becomes "1,5". Every value this method produces is joined with "," into a list, so a comma inside a number is not just cosmetic. With Name_Flag false, a row holding 1.5 and 'abc' gives 1,5,'abc', which reads as three values instead of two. With Name_Flag true it gives Price = 1,5, which breaks the statement or writes the wrong number. Integers carry a smaller version of the same risk. Some cultures probably use a different negative sign, so -42 could come out in a form SQLite does not parse as a number.

SQL numeric literals always use a period and a plain hyphen-minus, so the format should never depend on the current culture. I format both numeric branches with Convert.ToString(coldata.data, CultureInfo.InvariantCulture). For a boxed int, long or double, this goes through IConvertible and uses the same general format that ToString() uses today. Only the culture changes, not the precision or the notation. I considered the round-trip "R" format for Double, but that would change the text of existing values in invariant locales too, and that is a separate decision. The only new dependency is CultureInfo, so System.Globalization has to be imported.

Nulls are unaffected. The whitespace check above the switch has already replaced DBNull or empty data with null, and the ternary still emits the keyword null for it. The meaningless + "" on the integer branch goes away because the result is already a string. In the invariant format, large or tiny doubles use exponent notation such as 1E+20, which SQLite accepts. NaN and infinities still produce words that are not valid literals, as they do today. The string, date and Boolean branches keep their current output.

A test should set CurrentCulture to de-DE and pass a row with a Double column holding 1.5 and an Int64 column holding -42. Today that gives 1,5,-42. It should give 1.5,-42, and with Name_Flag true it should give the column name, " = " and 1.5. In an en-US culture the output should match what is produced today.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -426,15 +427,20 @@
                         {
                             strVal += ",";
                         }
+                        // Numbers are formatted with the invariant culture so that the literal
+                        // never depends on the user's regional settings.
                         strVal += (Name_Flag == false ? "" : coldata.RowName + " = ")
-                            + (coldata.data == null ? "null" : coldata.data.ToString() + "");
+                            + (coldata.data == null ? "null" : Convert.ToString(coldata.data, CultureInfo.InvariantCulture));
                         break;
                     case "Double":
                         if (null != strVal)
                         {
                             strVal += ",";
                         }
-                        strVal += (Name_Flag == false ? "" : coldata.RowName + " = ") + (coldata.data == null ? "null" : coldata.data.ToString());
+                        // A culture with a decimal comma would write 1,5, which SQL reads as two
+                        // values, so the invariant culture keeps the decimal point.
+                        strVal += (Name_Flag == false ? "" : coldata.RowName + " = ")
+                            + (coldata.data == null ? "null" : Convert.ToString(coldata.data, CultureInfo.InvariantCulture));
                         break;
                     case "Boolean":
                         if (null != strVal)
